Train entries can only be read and changed through seven fixed properties, and the list of attribute names the class knows stays private. Any code that treats train attributes generically, such as a grid or editor column bound to an attribute name, or a search over all fields, has to repeat the names and switch between properties by hand. I want a train's attributes reachable by their XML names: get or set a value by name, find out which names exist and in what order, and list all name/value pairs. An unknown name should fail clearly rather than silently doing nothing.

ZDTrain keeps its seven attributes in a string array, _attribs, whose positions line up with the private static _knownAttribs array of XML names. The load constructor fills the array by walking _knownAttribs and calling GetAttrValue for each name. SaveAttributes walks the same array and writes every non-empty value. Outside the class, though, the attributes are reachable only through the seven typed properties, from Type to AnnounceGreetings. Each one is a hand-written accessor to a fixed index.

That suits code that knows at compile time which field it wants, like the test that reads train.Type, train.Number, train.Origin and train.Destination. It does not suit code that works from a name. A column bound to "Destination", a filter over "any field containing X", or a dialog that offers every attribute for editing would each need its own copy of the seven names. Each would also need a switch that maps a name string to the right property. That copy drifts as soon as an attribute is added here, and the class already holds the exact mapping in _knownAttribs. The need comes from that mapping being private, not from anything missing in the storage.

What I want to expose is that mapping itself. A string indexer gets or sets a value by XML name. A public static read-only view of the names shows which names exist and in which order. A static check tells whether a name is known. An instance method returns all name/value pairs. The typed properties stay as they are, so existing callers keep compiling and get the same values. The indexer and the properties work on the same _attribs slots, so the two paths cannot disagree.

I considered making _knownAttribs public, or handing out the array. That would let any caller overwrite an entry and silently break the position mapping that load, save and every property rely on. Wrapping it with Array.AsReadOnly gives an IReadOnlyList<string> that cannot be changed. Because _knownAttribs never changes after type initialisation, I build the wrapper once as a static readonly field. That field has to be declared after _knownAttribs, since static field initialisers run in textual order and the wrapper would otherwise see null. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so that using comes in as well. The same import covers KeyValuePair and IEnumerable for the pair listing.

For the lookup I use Array.IndexOf on _knownAttribs. It compares strings ordinally, so matching is case-sensitive. That is right here, because the names are XML attribute names and XML itself is case-sensitive. Load and save already use exactly these spellings. A case-insensitive match would invent names that never round-trip. A null name just yields -1 from the generic IndexOf, so it needs no separate branch.

An unknown name should throw an ArgumentException, not return null. A getter that returns null for "Destinaton" would look like a missing attribute, and a setter that ignores it would lose data silently. Both faults are hard to trace. The exception names the parameter and quotes the rejected name. Callers that want to probe first use the static check, which runs the same IndexOf and only tests for a non-negative result. Getter and setter share one private helper that does the lookup and the throw, so they report the same way.

Setting through the indexer stores the value exactly as a typed setter would, including an empty string. The existing comment in SaveAttributes says empty attributes are skipped when writing, so assigning an empty value by name leaves that attribute out of the file. That is the same result as assigning it through the property, and I say so in the indexer's summary. IsNeeded is not an attribute and is not in _knownAttribs, so it cannot be reached by name. That is correct, since it is never read from or written to XML.

The pair listing yields one entry per known name in _knownAttribs order, including entries whose value is empty or was missing on load. A caller can therefore rely on getting exactly AttributeNames.Count entries and can line them up with the name list. Filtering out empty values would make the shape depend on the data, which is worse for a grid. A caller who wants only the written attributes can filter on the value itself. The method uses yield, so it reads _attribs lazily. A caller who changes values while enumerating sees the current state, which is harmless for a string array.

Take the IC 2012 entry that the test loads, with Type "IC", Number "2012", Origin "Mainz" and Destination "Würzburg". Today the only way to get its origin generically is a caller-side switch that ends in train.Origin. With the new lines, train["Origin"] returns "Mainz", the same slot as train.Origin. After train["Destination"] = "Köln", train.Destination returns "Köln". train["origin"] throws an ArgumentException because the case differs, and IsKnownAttribute("origin") returns false. AttributeNames.Count is 7, and AttributeNames[1] is "Number", which matches the index comment on _attribs.

The comments need small updates. The field comment on _attribs gains a remark that the indexer resolves names to these indices. The file header gains a sentence saying attributes can also be reached by name, and that IsNeeded stays outside that scheme. Nothing in loading, copying or SaveAttributes changes. The order and content of what gets written stay exactly the same, and the stored format is untouched.

A test should load a train and check that the indexer returns the same values as the typed properties for all seven names. It should set a value by name and read it back through the property. It should check that an unknown or differently cased name throws ArgumentException and is reported false by the static check. It should confirm that the pair listing has seven entries in AttributeNames order. Finally, a train whose value was set to empty by name should save without that attribute.

@@ -4,8 +4,13 @@
  * XML. It starts false both on load and on copy, and the parent Trains group writes the train only
  * when the flag is set. Callers must therefore mark the trains they want to keep before saving, or
  * they are dropped from the file.
+ *
+ * Besides the typed properties, every attribute can be read and written by its XML name, and the
+ * known names can be listed in the order they are written. IsNeeded is not an attribute and cannot
+ * be reached by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -21,7 +26,7 @@
     {
         /// <summary>
         /// Index i matches _knownAttribs[i]; for example, index 1 is Number and index 5 is
-        /// Destination.
+        /// Destination. The string indexer resolves an attribute's XML name to its index here.
         /// </summary>
         readonly string[] _attribs = new string[_knownAttribs.Length];
         #region properties
@@ -69,12 +74,34 @@
         }
 
         /// <summary>
+        /// Gets or sets an attribute by its XML name, for example "Origin". The name is compared
+        /// case-sensitively, as in the file. Setting an empty value means the attribute is left out
+        /// on save, just as with the typed properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">name is not one of AttributeNames.</exception>
+        public string this[string name]
+        {
+            get => _attribs[GetAttributeIndex(name)];
+            set => _attribs[GetAttributeIndex(name)] = value;
+        }
+
+        /// <summary>
         ///  the property IsNeeded determines whether this train entry is needed for a track or not.
         ///  if it's not needed, it will not be saved.
         /// </summary>
         public bool IsNeeded
         { get; set; }
         #endregion properties
+
+        /// <summary>
+        /// Returns the attributes as name and value pairs, in the order of AttributeNames.
+        /// Attributes with an empty value are included, so there is always one entry per name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAttributes()
+        {
+            for (int i = 0; i < _knownAttribs.Length; i++)
+                yield return new KeyValuePair<string, string>(_knownAttribs[i], _attribs[i]);
+        }
 
         public ZDTrain(IZusiObjectParent parent, XElement x) : base(parent, x)
         {
@@ -103,5 +130,26 @@
         static readonly private string[] _knownAttribs =
              { "Type", "Number", "TypeDisplay", "AnnounceTrainType", "Origin", "Destination",
             "AnnounceGreetings" };
+
+        // Must stay after _knownAttribs: static initialisers run in textual order.
+        static readonly private IReadOnlyList<string> _attributeNames = Array.AsReadOnly(_knownAttribs);
+
+        /// <summary>
+        /// The XML names of all attributes a train entry knows, in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<string> AttributeNames => _attributeNames;
+
+        /// <summary>
+        /// Returns whether name is one of AttributeNames and can be used with the string indexer.
+        /// </summary>
+        public static bool IsKnownAttribute(string name) => Array.IndexOf(_knownAttribs, name) >= 0;
+
+        static private int GetAttributeIndex(string name)
+        {
+            int index = Array.IndexOf(_knownAttribs, name);
+            if (index < 0)
+                throw new ArgumentException($"Unknown train attribute '{name}'.", nameof(name));
+            return index;
+        }
     }
 }
